The optional step that supplies a Pismo5101's own id and its related id can be repeated in the chain, but the calls do not add up. Each call treats an id it was not given as new information: a left-out own id becomes a fresh Guid, and a left-out related id becomes null. Callers who learn the two ids at different moments should be able to give them in separate calls, in either order. A left-out id should keep what an earlier call established, and a later given id should win. A single call, or none, should work as it does today.

AddAdditionalData returns the same stage interface it is reached from, and its own comment says so. That makes the step optional, but it also makes it repeatable: after one call the chain offers the very same method again. Both arguments default to null, so a call naming only one of them is perfectly legal. The signature therefore invites a caller to give one id now and the other later, and the body does not support that.

The cause is that each call stands alone. It records IdPisma as idPisma ?? Guid.NewGuid() and IdPismaPowiazanego as whatever came in, including null. Nothing remembers an earlier call, so "not mentioned this time" and "never given" look the same.

Take two ids, A for the Pismo itself and B for the related one. A caller writes AddAdditionalData(idPisma: A) and then AddAdditionalData(idPismaPowiazanego: B). Under the present lines the first call records A and null, and the second records a fresh Guid and B. With the calls swapped, the first records a fresh Guid and B, and the second records A and null. In neither order does any one call hold the pair A and B, which is plainly what the caller means.

What the base builder does when a name is recorded a second time I would have to check. It probably either overwrites the value or rejects the repeat. Overwriting loses A in the first order and B in the second, and rejecting breaks the chain outright. Neither result is useful, so I want a solution that does not depend on the answer. That means each id name should reach AddParameter once for a Build, however many calls came before it.

So the builder keeps the two ids in fields and hands them over in Build. Each call merges: _idPisma becomes idPisma ?? _idPisma ?? Guid.NewGuid(), and _idPismaPowiazanego becomes idPismaPowiazanego ?? _idPismaPowiazanego. With the same two calls, the first leaves A and null, and the second leaves A and B. Swapped, the first leaves a generated Guid and B, and the second replaces the generated Guid with A while keeping B. Both orders end with A and B, and Build records exactly that.

I considered merging in the fields but still calling AddParameter inside AddAdditionalData. It is smaller, but it records the same names again on every call, which is the very dependence I want to avoid. I also considered separate methods, one per id. Callers in the middle of the chain hold an interface, so new methods would have to be declared there too, and the existing optional arguments already say everything needed. Making the arguments add up gives the same result with no new name to learn.

The generated Guid is still created at the first call that lacks an own id, not postponed to Build. That keeps the moment of generation where it is now, and a second call that also leaves it out reuses the same value instead of producing another. A generated id is only a stand-by, though: any given id replaces it. If two calls both give an own id, the later one wins, and the same holds for the related id.

One consequence deserves to be stated openly. Because null now means "leave as it is", a later call can no longer reset a related id to null. With only optional Guid? arguments there is no way to tell a deliberate null from an omitted one, and omission is by far the likelier meaning. A caller who wants no related id simply never gives one, and the parameter is then recorded as null, just as a single call without it does today.

A chain that never calls AddAdditionalData records neither name today, and that has to stay so, because I do not want to start supplying an id where the base builder currently receives none. Hence the _additionalDataPending flag, which only an AddAdditionalData call sets. RecordAdditionalData returns at once when it is false, and clears it after recording, so calling Build again without new data does not record the ids again. Testing _idPisma for null would cover the first case but not the second.

In Build the ids go in ahead of TrescPisma. In the staged chain they are recorded before the content today, so this preserves the relative order even though the parameters are named and order probably does not matter. The types handed over also stay the same: _idPisma.Value is a plain Guid, as the coalesced expression is now, and the related id remains a Guid?. The value is safe to read because the flag is only ever set after _idPisma has been assigned. Anything that inspects the ids on the base builder before Build would now find them missing; I think that unlikely, but it is worth a check. The opening comment also has to say that these ids wait for Build.

Tests should pin both orders of the split calls ending in A and B, a given id replacing a generated one, and the later of two given ids winning. A single call with no arguments should still yield a non-empty own id and a null related id. A single call with both ids should pass them through untouched, and a chain without the step should behave as it does now.

@@ -1,9 +1,11 @@
 /*
- * Builds a Pismo5101 through a staged fluent chain. Each Add method records a named parameter on
- * the base builder and returns the interface for the next stage, so the interface types fix the
- * call order: name, then direction, then addressee, then content. The sender is recorded in the
- * constructor. The content is built by a nested builder whose parent is this instance. Build adds
- * the finished content as one more parameter and then hands over to the base Build.
+ * Builds a Pismo5101 through a staged fluent chain. The Add methods for name, direction and
+ * addressee record a named parameter on the base builder. Every stage returns the interface for the
+ * next one, so the interface types fix the call order: name, then direction, then addressee, then
+ * content. The sender is recorded in the constructor. The optional ids may arrive over several
+ * calls, so they are collected here first. The content is built by a nested builder whose parent is
+ * this instance. Build adds the collected ids and the finished content as further parameters and
+ * then hands over to the base Build.
  */
 using System;
 using Ixnoria.Common.Shared.DataContainers;
@@ -28,6 +30,22 @@
 		/// Set only by AddTrescPisma and read by Build, so AddTrescPisma has to run before Build.
 		/// </summary>
 		private Pismo5101TrescBuilder<Pismo5101Builder<TParentBuilder>> _trescPismaBuilder;
+
+		/// <summary>
+		/// The own id. Set by the first AddAdditionalData call, whether given or generated, and
+		/// after that replaced only by another given id.
+		/// </summary>
+		private Guid? _idPisma;
+
+		/// <summary>
+		/// The related id, or null as long as no AddAdditionalData call has given one.
+		/// </summary>
+		private Guid? _idPismaPowiazanego;
+
+		/// <summary>
+		/// True from an AddAdditionalData call until Build has recorded the two ids as parameters.
+		/// </summary>
+		private bool _additionalDataPending;
 
 		internal Func<Pismo5101TrescBuilder<Pismo5101Builder<TParentBuilder>>> TrescPismaBuilderProvider { get; set; }
 
@@ -75,16 +93,38 @@
 
 		/// <summary>
 		/// Returns the same stage interface it is reached from, so this optional step can sit
-		/// between the addressee and the content.
+		/// between the addressee and the content, and can be repeated there. Repeated calls add up:
+		/// an id that is left out keeps what an earlier call established, and an id that is given
+		/// replaces it. The ids may therefore be supplied one at a time and in either order.
 		/// </summary>
 		public IPismo5101BuilderAfterAdresatPisma<TParentBuilder> AddAdditionalData(
 			Guid? idPisma = null,
 			Guid? idPismaPowiazanego = null)
 		{
-			// A null id gets a freshly generated Guid, while a null related id is stored as null.
-			this.AddParameter("IdPisma", idPisma ?? Guid.NewGuid());
-			this.AddParameter("IdPismaPowiazanego", idPismaPowiazanego);
+			// Only when no call so far has settled the own id is a fresh Guid generated, while a
+			// related id that was never given stays null.
+			_idPisma = idPisma ?? _idPisma ?? Guid.NewGuid();
+			_idPismaPowiazanego = idPismaPowiazanego ?? _idPismaPowiazanego;
+			_additionalDataPending = true;
+
 			return this;
+		}
+
+		/// <summary>
+		/// Hands the collected ids to the base builder together, so that each name is recorded once
+		/// for a Build however many AddAdditionalData calls came before it. Without any such call
+		/// nothing is recorded.
+		/// </summary>
+		private void RecordAdditionalData()
+		{
+			if (!_additionalDataPending)
+			{
+				return;
+			}
+
+			AddParameter("IdPisma", _idPisma.Value);
+			AddParameter("IdPismaPowiazanego", _idPismaPowiazanego);
+			_additionalDataPending = false;
 		}
 
 		public IPismo5101TrescBuilder<IPismo5101BuilderFinalizer<TParentBuilder>> AddTrescPisma()
@@ -95,6 +135,9 @@
 
 		public override Pismo5101 Build()
 		{
+			// The ids go in ahead of the content, in the order in which the chain collects them.
+			RecordAdditionalData();
+
 			// The content is built here, at the outer Build, and not when its own chain ends.
 			AddParameter("TrescPisma", _trescPismaBuilder.Build());
 			return base.Build();
